A results template that contains a mistake fails silently. A misspelled placeholder, a placeholder sharing its line with other text or typed in full-width brackets, and a line with unequal numbers of [B] and [/B] all end up in the finished document. A template whose region marker comes before any content gives an empty document. Nothing tells the user why.

Callers should be able to ask what is wrong with a template and get, for each problem, a line number and a readable Chinese message. Rendered output must stay exactly as it is today.

Render is forgiving by design. It walks the lines, stops at the region marker, swaps recognised placeholders for section text and lets everything else through. The comment inside the loop says that an unrecognised placeholder is kept as explanatory text so that no user content is lost. That is a sensible rule for producing a document, but it means a typing mistake and a deliberate note are treated the same way, and the person who wrote the template gets no hint about which one happened.

The mistakes are easy to make. The template is free text that users edit by hand, and the placeholders are short letter codes such as jbxx and pcxm that carry no meaning to someone who mistypes them. With a Chinese input method active, the brackets easily come out full-width. The existing example comment also shows that "[jbxx] text" is emitted as an ordinary line, so adding a word after a placeholder is enough to lose a whole section of the result.

I don't want to make Render throw on any of this. I know the case editor view model returns the result of Render directly, so an exception there would replace a slightly wrong document with no document at all. Changing what Render emits, for instance by inserting a warning into the text, is no better, because that text is the finished result. The information belongs in a separate question that a caller can ask when it suits, probably while the template is being edited.

So I add FindProblems, which takes the template and returns a list of line number and message pairs, empty when there is nothing to say. A named tuple is enough for two values and avoids a new type. The messages are in Chinese because the template and its explanatory text are too, and each one says what is wrong with the line and what the result will be, so the caller can show it as it stands.

The check is only useful if it agrees with Render about where the body ends. Today that decision sits inside Render's loop: trim the end, ignore the indentation, compare with RegionMarker, break. Copying those lines would invite the two to drift apart, so I move them into a small iterator, ReadBody, which yields each body line with its 1-based number and stops at the marker. Render then takes the trimmed text and ignores the number. The same trimming and the same comparison run in the same order, so its output does not change.

For a line that TryReadPlaceholder accepts, the check compares the key with the four section constants, gathered in one private array. Take a template whose first line is "## 一" and whose second is "[jbxxx]". Render keeps "[jbxxx]" in the document, and nothing explains it. With the new code Render does the same, while FindProblems returns one entry for line 2 that quotes the text and names the four valid placeholders. "[JBXX]" is not reported, because the key is lower-cased before it is returned.

For a line that is not a placeholder, I look for any of the four bare names, ignoring case, rather than for a bracketed form. That one rule covers several mistakes: "[jbxx] 见下", a missing closing bracket, and "【jbxx】". In the last case the line goes out untouched today and still does, but the check now says that [jbxx] has to stand alone on its line in half-width brackets. Prose that really contains those letters would be flagged too, but such strings are so unlikely in a settlement document that I accept it.

The legacy bold tags get a modest check. NormalizeLegacyBold replaces each tag with ** independently, so "[B]合计" becomes "**合计" with nothing to close it. I compare the number of opening and closing tags on the line and report a mismatch. Bold that deliberately spans two lines would be reported on both of them, and Markdown may well render it correctly, so the message says only that the bold may not take effect. Balancing over the whole body would avoid that, but it could no longer point at a line, and the line number is the most useful part.

The last case is a template that is not blank but has no body, for example one that starts with the region marker. Render breaks on the first line and returns an empty string. The fallback to Default does not help, because the template itself is not blank. The check reports this on the marker's own line, which is one past the last line ReadBody yields. If every body line is blank and the template is not, the marker must be what ended the walk, so that number is always right.

A null, empty or whitespace-only template gives no problems. Render uses Default for those, so there is nothing for the user to correct. Everything after the marker is ignored as well, which matters because the explanatory text in Default mentions all four placeholders in running prose and would otherwise trigger the misplaced-name rule four times.

The opening comment says that both methods rely on SplitLines, which stops being true once a third one does, so I correct it. The class documentation gains a sentence saying that a placeholder needs its own line and where to find out about mistakes. The comment on unrecognised placeholders in Render points to the check too, since that is where a maintainer would wonder why the code stays quiet.

Tests should first pin that Default yields an empty list, since a shipped template that complains about itself would be embarrassing. After that I want one case per rule with its line number, a template with \r\n breaks to confirm the numbering, an indented marker to confirm that text below it is ignored, and a marker on the first line reported as line 1. Rendering the same faulty templates and comparing the output with today's text would guard the move of the loop head.

@@ -3,7 +3,8 @@
  * and stops at the first line that starts with the region marker. A line that holds only a
  * bracketed placeholder is replaced by the matching section text, and every other line has legacy
  * [B]…[/B] tags turned into **. TryUpgradeLegacyBold rewrites an older template whose heading
- * lines were wrapped in [B] tags so that they use ## headings. Both methods rely on SplitLines,
+ * lines were wrapped in [B] tags so that they use ## headings. FindProblems lists the body lines
+ * that Render would probably not treat the way the user meant. All three rely on SplitLines,
  * which treats \r\n, \r and \n alike.
  */
 using System;
@@ -19,6 +20,7 @@
 /// 正文里方括号包着的 [jbxx]、[pcxm]、[ssfd]、[zzsz] 是占位符，
 /// 渲染时换成各段生成的内容。
 /// 想加自己的固定段落，直接写在两个占位符之间即可。
+/// 占位符须单独占一行；写错的占位符会原样输出，可用 <see cref="FindProblems"/> 查出是哪一行。
 ///
 /// **说明**用这样一行纯文本分隔：
 /// --region-------------------说明--------------------------
@@ -32,6 +34,8 @@
     public const string SectionShare = "ssfd";
     public const string SectionSettle = "zzsz";
 
+    private static readonly string[] SectionKeys = { SectionBasicInfo, SectionItems, SectionShare, SectionSettle };
+
     /// <summary>说明区的起始标记；渲染时截掉此行及其后所有内容。</summary>
     public const string RegionMarker = "--region";
 
@@ -48,23 +52,14 @@
         var source = string.IsNullOrWhiteSpace(template) ? Default : template;
         var result = new StringBuilder(source.Length + 512);
 
-        foreach (var line in SplitLines(source))
-        {
-            var trimmed = line.TrimEnd();
-            var unindented = trimmed.TrimStart();
-            // Trailing whitespace is dropped from every kept line. Leading indentation is ignored
-            // only for this check, so an indented --region still ends the body.
-            if (unindented.StartsWith(RegionMarker, StringComparison.Ordinal))
-            {
-                break; // region 之后为说明文字，不纳入正文
-            }
-
+        foreach (var (_, trimmed) in ReadBody(source))
+        {
             // Example: "  [JBXX] // note" gives key "jbxx", while "[jbxx] text" gives null and is
             // emitted as an ordinary line.
             var key = TryReadPlaceholder(trimmed.Trim());
             if (key is not null)
             {
-                // 未识别的占位符当作说明文字保留，不丢失用户内容。
+                // 未识别的占位符当作说明文字保留，不丢失用户内容；由 FindProblems 负责提示。
                 if (sections.TryGetValue(key, out var body) && !string.IsNullOrEmpty(body))
                 {
                     // The section text replaces the whole line, so a // remark after the
@@ -84,6 +79,60 @@
 
         // Removes the newline left by the last AppendLine and any blank lines at the end.
         return result.ToString().TrimEnd();
+    }
+
+    /// <summary>
+    /// 检查模板正文，列出渲染时可能不会按预期生效的行（行号从 1 起）；没有问题时返回空列表。
+    /// 只作提示，不影响 Render 的结果。空白模板会改用初始模板，因此没有问题可报。
+    /// </summary>
+    public static IReadOnlyList<(int Line, string Message)> FindProblems(string template)
+    {
+        var problems = new List<(int Line, string Message)>();
+        if (string.IsNullOrWhiteSpace(template))
+        {
+            return problems;
+        }
+
+        var lastLine = 0;
+        var hasText = false;
+        foreach (var (number, trimmed) in ReadBody(template))
+        {
+            lastLine = number;
+            var text = trimmed.TrimStart();
+            hasText |= text.Length > 0;
+
+            var key = TryReadPlaceholder(text);
+            if (key is not null)
+            {
+                if (Array.IndexOf(SectionKeys, key) < 0)
+                {
+                    var known = "[" + string.Join("]、[", SectionKeys) + "]";
+                    problems.Add((number, $"无法识别占位符「{text}」，本行会原样输出；可用的占位符是 {known}。"));
+                }
+                continue;
+            }
+
+            // Looking for the bare name also catches "[jbxx" and full-width brackets.
+            foreach (var name in SectionKeys)
+            {
+                if (text.Contains(name, StringComparison.OrdinalIgnoreCase))
+                {
+                    problems.Add((number, $"[{name}] 须用半角方括号并单独占一行，本行不会换成对应的内容。"));
+                }
+            }
+
+            if (text.Split("[B]").Length != text.Split("[/B]").Length)
+            {
+                problems.Add((number, "本行的 [B] 与 [/B] 数量不一致，加粗可能不会生效。"));
+            }
+        }
+
+        // The template is not blank, so a body without text means the marker ended it early.
+        if (!hasText)
+        {
+            problems.Add((lastLine + 1, $"{RegionMarker} 之前没有正文，计算结果会是空白。"));
+        }
+        return problems;
     }
 
     /// <summary>把旧 UI 的 [B]…[/B] 换成 Markdown 粗体；其余方括号不动。</summary>
@@ -114,6 +163,24 @@
         // The key is the text between the first '[' and the first ']', trimmed and lower-cased, so
         // "[ JBXX ]" matches "jbxx".
         return trimmedLine[1..close].Trim().ToLowerInvariant();
+    }
+
+    // Yields the lines above the region marker together with their 1-based line numbers.
+    private static IEnumerable<(int Number, string Text)> ReadBody(string source)
+    {
+        var number = 0;
+        foreach (var line in SplitLines(source))
+        {
+            number++;
+            var trimmed = line.TrimEnd();
+            // Trailing whitespace is dropped from every kept line. Leading indentation is ignored
+            // only for this check, so an indented --region still ends the body.
+            if (trimmed.TrimStart().StartsWith(RegionMarker, StringComparison.Ordinal))
+            {
+                yield break; // region 之后为说明文字，不纳入正文
+            }
+            yield return (number, trimmed);
+        }
     }
 
     private static IEnumerable<string> SplitLines(string text)
